A tile can only be asked about units standing directly next to it. Nothing here helps a unit that strikes from several tiles away, or one that cannot hit what is right beside it. We want to ask a tile for the tiles, the units and the enemy units between a nearest and a farthest distance, both included, and whether any enemy stands there. Distance is the fewest steps along the tiles' links, with the tile itself at zero, and results come nearest first. The existing neighbour queries must keep answering exactly as they do now.

The unit queries on a tile reach exactly one step. LinkedBattleUnitList loops over linkedTileControllerList, asks BattleUnitManager for the unit on each of those tiles, and collects what is not null. LinkedEnemyNationsBattleUnitList starts from that result and filters it by nation, so it can never see further than its source does. The limit is not a number that someone could raise; it follows from the loop visiting only this tile's own links.

That is right for movement and for close combat. BattleUnitPathFinder asks a tile whether enemy units are linked to it, and that question really is about adjacency. It is not enough for a unit that fires over distance, and adjacency has no way to say that the nearest tiles are out of bounds. A caller who wants either today has to walk the public link list and repeat both the unit lookup and the nation filter.

A small case shows the gap. Take four tiles in a chain, A to B to C to D, each linked to its neighbours both ways, with a unit of nation 2 standing on C. Asking A for enemies of nation 1 makes the present code loop over A's links, which is only B. B has no unit, so the list is empty, although the enemy is two steps away.

With the new range query, the same question from distance 2 to distance 3 starts with A at distance 0, which is below the minimum and is not returned. B at distance 1 is passed over as well. C at 2 and D at 3 both qualify, the lookup finds the unit on C, and the nation filter keeps it, since 2 differs from 1. The answer is one unit.

Move that enemy to B and the roles swap. The neighbour query returns it, while the range query from 2 to 3 returns nothing, because B lies at distance 1. That second half is why I want a minimum as well as a maximum. With only a maximum, every caller with a dead zone would have to subtract the neighbours again, and for a minimum of 3 even that subtraction would not be enough.

For measuring distance I see two routes. One is arithmetic on tilePosition, which has to cope with the alternating row offsets that the header comment mentions. The other is to follow linkedTileControllerList outwards one step at a time. I choose the links, because the comment on LinkedNodeList says the A* edges are exactly the links MapController registered. Firing distance and path distance then rest on the same graph, and the row parity needs no second treatment.

The walk is breadth first. It holds the tiles of the current step in one list, gathers unseen linked tiles into the next, and remembers every tile it has met in a HashSet. The first time a tile is met is therefore at its shortest distance, which is what makes the minimum trustworthy: a neighbour cannot reappear at distance 2 by way of another neighbour. Results come out nearest first, and within the first step they follow link order. The walk stops once the maximum is reached or a step turns up no new tile, so a large maximum on a small map ends by itself.

The visited set does alter one thing compared with a plain loop. The comment on LinkedTileControllerList_Add says a tile added twice is kept twice and counted twice. In the range walk such a tile appears once, which is the only sensible reading of a distance. The comment would be misleading if left alone, so it should say which methods count the double entry and which one does not.

For the same reason I do not define the neighbour query as the range from 1 to 1. On clean link lists the two would agree, but with a double link the old method would start returning a unit once where it returns it twice now. Probably no map registers a double link, yet there is nothing to gain from depending on that. LinkedBattleUnitList keeps passing linkedTileControllerList itself.

What the two queries do share is the lookup and the filter. I move the lookup loop into a private static helper that takes a list of tiles, and the nation filter into another that takes a list of units and the nation. The neighbour and range versions then differ only in the list they hand over. Copying both loops would be shorter to think about, but the rule for what counts as an enemy would then live in two places and could drift apart.

I give the range queries names of their own and leave the existing signatures alone. Optional range parameters on the Linked methods would also compile for current callers, but a method called Linked that returns units three steps away reads badly, and a single default cannot express the dead zone clearly. Separate names also make it obvious at a call site which question is being asked.

The edges need settled answers. A minimum of 0 or less includes the tile itself, so the plain unit query can return the unit standing on it; the enemy version drops that unit when it belongs to the asking nation. A maximum below 0 never enters the loop and gives an empty list, and a minimum above the maximum qualifies no tile, so that is empty too. I prefer these results to an exception, since an empty range holds nothing. Null links need no check, because LinkedTileControllerList_Add ignores null arguments.

A test should link a handful of tiles by hand and pin the order and the bounds: both ends included, the start tile present only from 0, and each tile returned once even when there are two routes to it or a link is registered twice. A chain like the one above, with an enemy first on C and then on B, covers the dead zone. The neighbour query deserves a check alongside with a double link, so that its repeated answer stays as it is.

Nothing starts using range by itself. ScenePlayManager compares a tapped tile's unit with a list of units that can be attacked, and how that list gets filled still has to be checked before any unit fires further. Terrain, water and units in between do not block the walk, because it measures steps and not movement cost or line of sight. If a rule of that kind is wanted, it probably belongs with the unit and not with the tile.

@@ -5,7 +5,9 @@
  * places the tile under the map's tile container. Neighbour lookups go through
  * MapController.Current on a six-neighbour grid whose rows alternate offsets, while the road
  * counts read linkedTileControllerList. SetTile, BuildRoad and RemoveRoad redraw this tile and
- * then each linked tile, because the linked tiles' sprites depend on this one.
+ * then each linked tile, because the linked tiles' sprites depend on this one. The InRange
+ * methods follow the same links outwards step by step, so tiles and units can be looked up
+ * between a nearest and a farthest distance.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +166,8 @@
 
 	/// <summary>
 	/// Null arguments are ignored, so the list never holds null and the loops over it need no null
-	/// checks. A tile added twice is kept twice and counted twice.
+	/// checks. A tile added twice is kept twice and counted twice by the methods that read only the
+	/// linked tiles; TileControllerListInRange returns it once.
 	/// </summary>
 	public void LinkedTileControllerList_Add(TileController tileController) {
 		if(tileController == null) {
@@ -523,6 +526,43 @@
 	}
 
 	//////▼敵の移動に関わる要素▼//////
+	/// <summary>
+	/// Returns the tiles whose distance from this tile lies between minRange and maxRange, both
+	/// included, nearest first. Distance is the fewest steps along linkedTileControllerList: this
+	/// tile is 0 and a linked tile is 1. Each tile appears once, and an empty range gives an empty
+	/// list.
+	/// </summary>
+	public List<TileController> TileControllerListInRange(int minRange, int maxRange) {
+		List<TileController> tileControllerList = new List<TileController>();
+		HashSet<TileController> visitedTileControllerSet = new HashSet<TileController>();
+		List<TileController> currentStepList = new List<TileController>();
+		visitedTileControllerSet.Add(this);
+		currentStepList.Add(this);
+
+		//自分から外側へ、1歩ずつ広げていく
+		for(int distance = 0; distance <= maxRange && currentStepList.Count > 0; distance++) {
+			if(distance >= minRange) {
+				tileControllerList.AddRange(currentStepList);
+			}
+			//最も遠い距離まで来たら、それ以上は広げない
+			if(distance == maxRange) {
+				break;
+			}
+			List<TileController> nextStepList = new List<TileController>();
+			foreach(TileController currentTileController in currentStepList) {
+				foreach(TileController linkedTileController in currentTileController.linkedTileControllerList) {
+					// Add returns false for a tile already met, so every tile stays at its
+					// shortest distance.
+					if(visitedTileControllerSet.Add(linkedTileController)) {
+						nextStepList.Add(linkedTileController);
+					}
+				}
+			}
+			currentStepList = nextStepList;
+		}
+		return tileControllerList;
+	}
+
 	public List<IXAStarNode> LinkedNodeList() {
 		// The A* edges are exactly the links MapController registered, exposed in a new list.
 		List<IXAStarNode> linkedNodeList = new List<IXAStarNode>();
@@ -534,10 +574,22 @@
 
 	//接敵要素にユニットがあったらそれをリスト化する
 	public List<BattleUnitController> LinkedBattleUnitList() {
-		// Units are found by tile; linked tiles without a unit are skipped, and the result follows
-		// link order.
+		// The link list is passed as it is, so the result follows link order.
+		return BattleUnitListOnTiles(this.linkedTileControllerList);
+	}
+
+	//指定した距離の範囲にいるユニットの一覧。近い順
+	public List<BattleUnitController> BattleUnitListInRange(int minRange, int maxRange) {
+		// A minRange of 0 or less includes the unit standing on this tile.
+		return BattleUnitListOnTiles(this.TileControllerListInRange(minRange, maxRange));
+	}
+
+	//渡されたタイルの上にいるユニットをリスト化する
+	private static List<BattleUnitController> BattleUnitListOnTiles(List<TileController> targetTileControllerList) {
+		// Units are found by tile; tiles without a unit are skipped, and the result follows the
+		// order of the given list.
 		List<BattleUnitController> battleUnitControllerList = new List<BattleUnitController>();
-		foreach(TileController targetTileController in linkedTileControllerList) {
+		foreach(TileController targetTileController in targetTileControllerList) {
 			BattleUnitController battleUnitController = BattleUnitManager.Current.GetBattleUnit(targetTileController);
 			if(battleUnitController != null) {
 				battleUnitControllerList.Add(battleUnitController);
@@ -548,7 +600,16 @@
 
 	//繋がっているタイルの中で、敵国のBattleUnitの一覧
 	public List<BattleUnitController> LinkedEnemyNationsBattleUnitList(int currentNationIdentifier) {
-		List<BattleUnitController> battleUnitControllerList = LinkedBattleUnitList();
+		return SelectEnemyNationsBattleUnits(this.LinkedBattleUnitList(), currentNationIdentifier);
+	}
+
+	//指定した距離の範囲にいる、敵国のBattleUnitの一覧。近い順
+	public List<BattleUnitController> EnemyNationsBattleUnitListInRange(int currentNationIdentifier, int minRange, int maxRange) {
+		return SelectEnemyNationsBattleUnits(this.BattleUnitListInRange(minRange, maxRange), currentNationIdentifier);
+	}
+
+	//渡されたユニットの中から、敵国のBattleUnitだけを選ぶ
+	private static List<BattleUnitController> SelectEnemyNationsBattleUnits(List<BattleUnitController> battleUnitControllerList, int currentNationIdentifier) {
 		List<BattleUnitController> enemyNationsBattleUnitControllerList = new List<BattleUnitController>();
 		foreach(BattleUnitController battleUnitController in battleUnitControllerList) {
 			// Each unit is compared with the argument, not with this tile's nationIdentifier.
@@ -568,6 +629,11 @@
 		}
 	}
 
+	//指定した距離の範囲に、敵国のBattleUnitが存在するか。
+	public bool EnemyNationsBattleUnitExistsInRange(int currentNationIdentifier, int minRange, int maxRange) {
+		return EnemyNationsBattleUnitListInRange(currentNationIdentifier, minRange, maxRange).Count > 0;
+	}
+
 	public BattleUnitController GetBattleUnitController() {
 		// Looks the unit up by grid position, whereas LinkedBattleUnitList looks units up by tile.
 		return BattleUnitManager.Current.GetBattleUnit(this.tilePosition);
